UValue can be added and subtracted, but it offers no way to get the U-value of a whole building element from its parts. Adding the values of two layers gives a larger heat loss, although a second layer should lower it, and a window set in a wall needs an average weighted by area. Callers must do this on raw numbers and keep the units straight themselves. We want UValue to combine layers, to combine areas lying side by side, and to be scaled by a plain number, with unusable input rejected. Existing conversions and arithmetic must keep their results.

UValue today is a unit-safe number with a reciprocal. Its header says that arithmetic converts both operands to W/m²·°C and returns that unit, and ToRValue turns a single value into a resistance. What is missing is the step that makes U-values useful for a building: going from the values of the parts to the value of the whole. A wall is rarely one homogeneous thing, and neither of its usual compositions is covered by a plain sum or difference.

The trap is that the plus operator looks like the answer. Take two layers of 2 and 0.5 W/m²·°C. Adding them gives 2.5, which says the wall loses more heat with both layers than with either one. Heat has to cross both, so their resistances add: 0.5 plus 2 is 2.5 m²·°C/W, and the reciprocal is 0.4 W/m²·°C. The sum is only meaningful for two heat paths through the same area, and the current summary, "Addition of two UValue", does not warn about that. I leave the operator alone, because changing its result would break correct code, and state its meaning in the summary instead.

For layers I want a static InSeries that takes any number of values, since a wall commonly has more than two. A pairwise method would also be correct, but it makes callers nest calls and take a reciprocal at each step. Summing all the resistances first and inverting once follows the formula directly. A params array keeps the common call short and still accepts an array built elsewhere.

The resistance itself already exists inside ToRValue as 1.0 / ToWm2C. Instead of writing that expression a second time, I give it a small private property and let ToRValue multiply it by RValue.M2CW. The order of evaluation stays the same, because the division already happens before the multiplication today. The existing conversion test, which expects 4 W/m²·°C to become 0.25 m²·°C/W to 12 places, still gets 1.0 / 4 times the unit. I could have summed RValue objects, but working in plain doubles in base units keeps this class from relying on more of that type than the one unit it already uses.

The reciprocal has one special input, and it works out well. The ToRValue summary says U = 0 gives infinity. In a series that means one perfectly insulating layer makes the total resistance infinite, and 1.0 divided by infinity is 0, which is the right answer for the whole element. So I need no branch for zero. An empty call is different: the total resistance would be 0 and the result infinite, a silent nonsense value. That case throws an ArgumentException.

Areas side by side need another formula. With a wall of 0.2 W/m²·°C over 8 units of area and a window of 1.2 over 2, the loss per degree is 1.6 plus 2.4, so 4 over a total of 10, and the element has 0.4 W/m²·°C. The plain sum gives 1.4, more than even the window alone. AreaWeightedAverage does this calculation. Only the proportions matter, so the areas are plain doubles in any unit as long as all of them share it, and the summary says so.

I take the parts and their areas as two lists that match by index. A dictionary keyed by UValue is tempting, but two parts can easily have the same value, and whether they would then collide depends on how equality works for measures. Two lists avoid that question, at the price of a possible length mismatch, which I check up front and report with an ArgumentException on the areas argument.

A negative area is rejected with an ArgumentOutOfRangeException, and I write the condition as a negated "at least zero" so that NaN fails it too. A zero area is allowed, because a part that happens to have no extent should simply drop out. If every area is zero, or both lists are empty, there is nothing to divide by, so the total is checked after the loop. An infinite area is not caught and ends in NaN; I accept that, as no sensible caller has one.

Sometimes the shares are already known as fractions, say 15 percent framing and 85 percent insulation. For that I add multiplication by a double, in both operand orders, returning W/m²·°C like the other arithmetic. Then 0.15 times the frame plus 0.85 times the insulation reads naturally, and here the existing addition is exactly right. It does not interfere with expressions such as 1.0 * UValue.Wm2C in the thermal conductivity code, since the right operand there is a unit and not a UValue. I still have to check that the Measure base class has no scaling of its own with another meaning; probably it does not.

Nothing existing changes type or name, and the units and their registration are untouched. The header comment speaks only of both operands and the reciprocal, so it needs to mention scaling and combining, and the class summary should point to the two ways of combining, because that is where someone tempted to add layers would look first.

Tests should pin the two worked examples, 0.4 for the layers and 0.4 for the wall with its window, with a tolerance for rounding. One layer given in BTU/h·ft²·°F next to one in W/m²·°C shows that units are converted before combining. Beyond that I want a zero layer giving zero, a single layer giving its own value back, a zero area having no influence, both operand orders of the scaling agreeing, and each rejected input raising its exception: no layers, mismatched lists, a negative or NaN area, and a total area of zero.

@@ -1,7 +1,9 @@
 /*
  * Measures heat transfer per area and degree, with W/m²·°C as the base and BTU/h·ft²·°F as the
  * alternative. Arithmetic converts both operands to W/m²·°C and returns results in that unit. The
- * reciprocal gives an RValue, and an extension makes that step tolerate null.
+ * reciprocal gives an RValue, and an extension makes that step tolerate null. Scaling by a plain
+ * number also returns W/m²·°C. The values of layers, or of areas side by side, can be combined into
+ * the value of the whole element.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	///     UValue is a measurement of heat loss.
+	///     The value of a whole element follows from its parts: use InSeries for layers that heat
+	///     crosses one after another, and AreaWeightedAverage for areas side by side.
 	/// </summary>
 	[Measure(Name = "UValue")]
 	[Guid("F21D9014-47B2-481B-BD44-0CD4045B7A69")]
@@ -34,7 +38,12 @@
 		/// R is the reciprocal of U in metric units, so U = 0.5 W/m²·°C gives R = 2 m²·°C/W. U = 0
 		/// gives infinity.
 		/// </summary>
-		public RValue ToRValue => 1.0 / ToWm2C * RValue.M2CW;
+		public RValue ToRValue => Resistance * RValue.M2CW;
+
+		/// <summary>
+		/// Thermal resistance in m²·°C/W, as a plain number.
+		/// </summary>
+		private double Resistance => 1.0 / ToWm2C;
 
 		public override string ToString()
 		{
@@ -44,6 +53,8 @@
 
 		/// <summary>
 		///     Addition of two UValue.
+		///     The sum describes two heat paths through the same area. It is not the value of two
+		///     layers, which is given by InSeries.
 		/// </summary>
 		public static UValue operator +(UValue left, UValue right)
 		{
@@ -60,6 +71,19 @@
 			return new UValue(left.ToWm2C - right.ToWm2C, Wm2C);
 		}
 
+		/// <summary>
+		///     Scaling of a UValue, such as by the share of the area it covers.
+		/// </summary>
+		public static UValue operator *(UValue left, double right)
+		{
+			return new UValue(left.ToWm2C * right, Wm2C);
+		}
+
+		public static UValue operator *(double left, UValue right)
+		{
+			return right * left;
+		}
+
 		public static readonly Unit Wm2C = new Unit("Wm2C", "{{xWattPerSquareMetrePerDegreeCelsiusSymbol}}", 1.0);
 		/// <summary>
 		/// Factor of BtuHFt2F relative to Wm2C, the base with factor 1.0.
@@ -70,6 +94,49 @@
 		public static readonly Unit BaseUnit = Wm2C;
 
 		public static readonly UValue Zero = new UValue(0);
+
+		/// <summary>
+		/// Value of an element made of layers that heat crosses one after another. Resistances add
+		/// up, so layers of 2 and 0.5 W/m²·°C give 0.4 W/m²·°C.
+		/// </summary>
+		public static UValue InSeries(params UValue[] layers)
+		{
+			if (layers.Length == 0)
+				throw new ArgumentException("At least one layer is needed.", nameof(layers));
+
+			var resistance = 0.0;
+			foreach (var layer in layers)
+				resistance += layer.Resistance;
+
+			return new UValue(1.0 / resistance, Wm2C);
+		}
+
+		/// <summary>
+		/// Value of an element whose parts lie side by side, such as a window in a wall. Parts and
+		/// areas match by index. Areas may be in any unit, as long as all of them share it.
+		/// </summary>
+		public static UValue AreaWeightedAverage(IReadOnlyList<UValue> parts, IReadOnlyList<double> areas)
+		{
+			if (parts.Count != areas.Count)
+				throw new ArgumentException("Each part needs exactly one area.", nameof(areas));
+
+			var lossPerDegree = 0.0;
+			var totalArea = 0.0;
+			for (var i = 0; i < parts.Count; i++)
+			{
+				// Negated so that NaN is rejected too.
+				if (!(areas[i] >= 0.0))
+					throw new ArgumentOutOfRangeException(nameof(areas), "An area must be zero or more.");
+
+				lossPerDegree += parts[i].ToWm2C * areas[i];
+				totalArea += areas[i];
+			}
+
+			if (totalArea <= 0.0)
+				throw new ArgumentException("The total area must be greater than zero.", nameof(areas));
+
+			return new UValue(lossPerDegree / totalArea, Wm2C);
+		}
 
 		public class Unit : LinearUnit
 		{
